The farm details panel gives players no way to back out of changes. Visibility, friend permissions and guest permissions are saved when the panel is left, and a rename takes effect at once. Someone who nudges a selector by accident has to remember the old position to undo it. Please give the panel an action, callable from its controls, that puts the name, visibility and both permission levels back to what they were when the farm was opened there. The panel should stay open afterwards, and going back, playing and deleting should keep working as they do now.

The panel treats every touch as a decision. The comment at the top says that going back, playing and deleting all pass through Save, and that Save casts each selected index straight to its enum before asking FarmManager to persist. So once a selector has moved, every normal way off the panel writes the new position. Nothing keeps the old one, and the only undo is the player's memory.

A rename is more immediate still. OnRenameTextInput calls farm.SetName(text) as soon as the input is confirmed and then refreshes the title from farm.Name. From that moment the header holds the new name and the previous one is gone from this class. The two kinds of change therefore live in different places until Save runs: selector moves exist only in the widgets, while a name change is already in the header.

That difference rules out the simplest idea, which is to reread the header and reposition the selectors from it. It would restore visibility and permissions as long as no Save has happened in between, but it would leave a mistaken name standing. I want one action that covers everything the player can alter here, so the panel has to remember the state it was opened with. SetFarm is the natural moment for that, because it is where the farm is assigned and where the selectors get their first positions.

The other obvious approach is a way to leave without calling Save. I don't like it, because a rename has already reached the header by then, so leaving that way would not undo it and might leave the header and the persisted data disagreeing until something else saves. Restoring the values in place and staying on the panel avoids this. The player sees the old values again, can carry on adjusting, and then leaves by the usual route.

I keep four private fields: the name as a string and the three settings as ints. Ints fit because SetFarm already casts the enums to int for the selectors, and the restored positions only ever go back into those same selectors. Save remains the single place that turns positions into PlayMode and PlayerPermissions. SetFarm fills the fields and then positions the selectors from them through a small helper, which the new ActionRevert also uses, so opening and reverting cannot drift apart. The order of the three selector assignments stays visibility, guest, friend.

Take a farm named "Oak" whose stored visibility is 0, friend permissions 3 and guest permissions 1. The player moves visibility to 2, moves friends to 5 and renames the farm to "Elm". With the present code, farm.Name is "Elm" straight away, and Save then passes 2, 5 and 1 to SetPermissions. With the new action, the fields hold "Oak", 0, 3 and 1. Calling it sets the name back through SetName, refreshes the title and puts the selectors at 0, 3 and 1, so a later Save casts those positions instead.

If only a selector moved, say guests from 1 to 3, the name comparison finds "Oak" on both sides and SetName is not called at all. I want that check because SetName belongs to the header class and may do more than assign a string, so there is no reason to run it for an unchanged name. When the name does differ, I read the title from farm.Name after the call, just as the rename callback does, so the label shows whatever the header accepted.

The action can in principle be called before any farm is set, so it returns early on a null farm. The summary on the farm field currently says that only ActionDelete and ActionPlay do this, which means that sentence has to change too. The header comment also deserves a line on the remembered state. Opening another farm replaces all four values, because every SetFarm call records them afresh, so one farm's settings can't leak into another's. FarmListScreen fetches this component from a screen it has, and SetFarm keeps its signature, so that code needs no change.

ActionRevert does not persist anything itself. That matches the selectors, whose positions also wait for Save, and it keeps a revert from causing a write the player didn't ask for. It is a public parameterless method like the panel's other actions, which are probably attached to buttons in the scene; a control for this one still has to be attached there before players can reach it. I add no localized text, since a new caption key would need entries elsewhere.

A test should open a farm, move all three selectors, rename it, revert, and check that the name, title and three positions match the opening values. It should then run Save and check that the header's permissions equal the original ones. Two more cases are worth pinning: a revert with nothing changed leaves everything as it was, and a revert after opening a second farm restores the second farm's values and leaves the first one alone.

@@ -3,7 +3,9 @@
  * and the permissions given to friends and guests through three selectors. SetFarm fills the
  * labels and selector positions from the header. Save casts each selected index straight to the
  * PlayMode or PlayerPermissions enum and then asks FarmManager to persist. Going back, playing and
- * deleting all pass through Save, directly or through ActionBack.
+ * deleting all pass through Save, directly or through ActionBack. SetFarm also remembers the name
+ * and settings the farm was opened with, and ActionRevert puts them back without leaving the
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 public class FarmDetailsScreen : MilkPanel
 {
 	/// <summary>
-	/// SetFarm assigns this farm, and every action reads it. Only ActionDelete and ActionPlay
-	/// return early when it is null.
+	/// SetFarm assigns this farm, and every action reads it. Only ActionRevert, ActionDelete and
+	/// ActionPlay return early when it is null.
 	/// </summary>
 	public LocalFarmHeader farm;
 	public TextMeshProUGUI TitleLabel;
@@ -33,6 +35,16 @@
 	private MilkUISelector friendPermissionsSelector;
 
 	private MilkUISelector guestPermissionsSelector;
+
+	// The state of the farm when SetFarm received it, which ActionRevert restores. The settings
+	// are kept as selector positions.
+	private string openedName;
+
+	private int openedVisibility;
+
+	private int openedFriendPermissions;
+
+	private int openedGuestPermissions;
 
 	public override void Awake()
 	{
@@ -94,11 +106,25 @@
 		farm.Money.ToString(infoTexts, false);
 		infoTexts.AppendLine("</color>");
 		InfoLabel.SetText(infoTexts);
+		RememberOpenedState();
+		ShowOpenedSettings();
+	}
+
+	private void RememberOpenedState()
+	{
+		openedName = farm.Name;
 		// Selector positions come from casting the stored enums to int, the reverse of the casts
 		// in Save.
-		visibilitySelector.Value = (int)farm.PlayMode;
-		guestPermissionsSelector.Value = (int)farm.PublicPermissions;
-		friendPermissionsSelector.Value = (int)farm.FriendPermissions;
+		openedVisibility = (int)farm.PlayMode;
+		openedGuestPermissions = (int)farm.PublicPermissions;
+		openedFriendPermissions = (int)farm.FriendPermissions;
+	}
+
+	private void ShowOpenedSettings()
+	{
+		visibilitySelector.Value = openedVisibility;
+		guestPermissionsSelector.Value = openedGuestPermissions;
+		friendPermissionsSelector.Value = openedFriendPermissions;
 	}
 
 	public override void ActionBack()
@@ -130,6 +156,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the name, visibility and permissions back to what they were when the farm was opened.
+	/// The panel stays open and nothing is persisted here. The restored values go through Save
+	/// like any others.
+	/// </summary>
+	public void ActionRevert()
+	{
+		if (farm == null)
+		{
+			return;
+		}
+		// A rename is written to the header at once, so it has to be undone there. The selectors
+		// reach the header only in Save, so moving them back is enough.
+		if (farm.Name != openedName)
+		{
+			farm.SetName(openedName);
+			TitleLabel.text = farm.Name;
+		}
+		ShowOpenedSettings();
+	}
+
 	private void Save()
 	{
 		PlayerPermissions friendPermissions = (PlayerPermissions)friendPermissionsSelector.Value;
